The Guid-based In clause and SimpleExpressionRelationship each build their own copy of the relationship-path Id property: the same GenericProperty element and the same two Path format strings, chosen by the target-seed-role flag. A future change to that path syntax has to be made twice and could drift. Both should share one definition, with the criteria XML they produce staying exactly as it is.

Two clause builders point the Id property at a relationship. The Guid overload of In makes a GenericProperty element whose text is IdPropertyName. It then picks one of two Path formats from isTargetSeedRole: "$Context/Path[Relationship='{0}' SeedRole='Target']$" or "$Context/Path[Relationship='{0}']$". SimpleExpressionRelationship repeats the element, the if/else and both format strings word for word. Only the parameter name differs: relationshipName against relationship. Its summary already says the Path rule is the same as In's, but nothing in the code keeps the two the same. If one copy gets a fix to the quoting or the SeedRole syntax, the other quietly keeps the old form.

I want one private method that takes the relationship name and the flag and returns the finished GenericProperty element with its Path attribute set. Both callers take their property from it and then go on as before. In adds it to the In element. SimpleExpressionRelationship adds it to ValueExpressionLeft. The explanatory comment and its example now sit in the In overload, above the if. I move it onto the new method, so the In overload no longer describes a branch it does not hold.

I also looked at folding the three SimpleExpression overloads and SimpleExpressionRelationship into one shared assembly of ValueExpressionLeft, Operator and ValueExpressionRight. That duplication is real, but it is a larger reshaping of four public methods. The duplicated Path rule is the part with the most meaning and the most risk. Extracting only the property keeps the change small and leaves every public signature alone. I keep the if/else with two full format strings rather than splicing a SeedRole fragment into one string, so each path reads whole, as it does today.

Behaviour must not change. The element keeps the criteria namespace, the text "Id" and the attribute name "Path". It is still built new on every call, so In and SimpleExpressionRelationship never share a node. The null-or-empty check on ids still runs before any element is made, so an empty sequence still throws ArgumentNullException before the new method is reached. A relationship name is formatted exactly as before, with no escaping added or removed. Callers build a CriteriaBuilder, compose clauses, Add them and pass ToString to the query criteria. They see the same XML text.

Take In("R", true, ids) for a single Guid today. It gives Expression > In > GenericProperty Path="$Context/Path[Relationship='R' SeedRole='Target']$" with text Id, then Values > Value. After the change the output is character-for-character the same. SimpleExpressionRelationship("R", false, Equal, g) gives GenericProperty Path="$Context/Path[Relationship='R']$" under ValueExpressionLeft, both now and afterwards. A test should compare ToString output for both methods with both flag values against the current strings. That pins down the element order and the exact Path text.

@@ -67,20 +67,7 @@
             }
 
             System.Xml.Linq.XElement inElement = new System.Xml.Linq.XElement(_ns + "In");
-            System.Xml.Linq.XElement property = new System.Xml.Linq.XElement(_ns + "GenericProperty", IdPropertyName);
-
-            // The Path sends the Id property through the named relationship from the context
-            // object, with SeedRole='Target' added when asked. Example: relationship R and true
-            // give $Context/Path[Relationship='R' SeedRole='Target']$, and false gives
-            // $Context/Path[Relationship='R']$.
-            if (isTargetSeedRole)
-            {
-                property.SetAttributeValue("Path", string.Format(CultureInfo.InvariantCulture, "$Context/Path[Relationship='{0}' SeedRole='Target']$", relationship));
-            }
-            else
-            {
-                property.SetAttributeValue("Path", string.Format(CultureInfo.InvariantCulture, "$Context/Path[Relationship='{0}']$", relationship));
-            }
+            System.Xml.Linq.XElement property = RelationshipIdProperty(relationship, isTargetSeedRole);
 
             inElement.Add(property);
 
@@ -241,6 +228,29 @@
         }
 
         /// <summary>
+        /// Builds the Id GenericProperty shared by the Guid In overload and
+        /// SimpleExpressionRelationship. The Path sends the Id property through the named
+        /// relationship from the context object, with SeedRole='Target' added when asked. Example:
+        /// relationship R and true give $Context/Path[Relationship='R' SeedRole='Target']$, and
+        /// false gives $Context/Path[Relationship='R']$.
+        /// </summary>
+        private System.Xml.Linq.XElement RelationshipIdProperty(string relationship, bool isTargetSeedRole)
+        {
+            System.Xml.Linq.XElement property = new System.Xml.Linq.XElement(_ns + "GenericProperty", IdPropertyName);
+
+            if (isTargetSeedRole)
+            {
+                property.SetAttributeValue("Path", string.Format(CultureInfo.InvariantCulture, "$Context/Path[Relationship='{0}' SeedRole='Target']$", relationship));
+            }
+            else
+            {
+                property.SetAttributeValue("Path", string.Format(CultureInfo.InvariantCulture, "$Context/Path[Relationship='{0}']$", relationship));
+            }
+
+            return property;
+        }
+
+        /// <summary>
         /// Compares the Id reached through a relationship path with one Guid, the single-value
         /// counterpart of the Guid In overload; the Path rule is the same as In's.
         /// </summary>
@@ -248,16 +258,7 @@
                                                    CriteriaOperatorType operatorType, Guid id)
         {
             System.Xml.Linq.XElement valueExpressionLeft = new System.Xml.Linq.XElement(_ns + "ValueExpressionLeft");
-            System.Xml.Linq.XElement property = new System.Xml.Linq.XElement(_ns + "GenericProperty", IdPropertyName);
-
-            if (isTargetSeedRole)
-            {
-                property.SetAttributeValue("Path", string.Format(CultureInfo.InvariantCulture, "$Context/Path[Relationship='{0}' SeedRole='Target']$", relationshipName));
-            }
-            else
-            {
-                property.SetAttributeValue("Path", string.Format(CultureInfo.InvariantCulture, "$Context/Path[Relationship='{0}']$", relationshipName));
-            }
+            System.Xml.Linq.XElement property = RelationshipIdProperty(relationshipName, isTargetSeedRole);
 
             valueExpressionLeft.Add(property);
 
